The custom Android picker exposes down-arrow height, width and padding, a line-break flag, a SetMinimumWidth switch and a MinimumWidth value, but the shared control does nothing with them. Changing the arrow size, padding or line-break flag after the picker is on screen does not make the layout measure it again. Turning SetMinimumWidth on has no effect on how wide the layout makes the picker. When SetMinimumWidth is on, the picker should be at least MinimumWidth wide, but never wider than the space it is given. Changes to any of these settings should cause a fresh measure. With the flag off, layout should behave exactly as it does now.

Today the class is nothing but storage. Each bindable property is created with a name, a type, a default and one-way binding, and nothing else. There is no propertyChanged callback and no override of any layout member, and the header comment says outright that the class never reads its own values. Whatever these values mean is left entirely to the platform renderer, which probably reads them when it builds the native view.

This gap shows up in two places. The first is measurement. Xamarin.Forms caches a measured size until something invalidates it. If a binding later changes DownArrowWidth, DownArrowPadding or LineBreakModeEnabled, the renderer may redraw with a wider arrow or wrapped text, but the Forms layout keeps using the old size. The picker then clips or leaves dead space. The second is SetMinimumWidth together with MinimumWidth, which reads like a layout rule. Nothing in the shared layout honours it, so a picker inside a StackLayout or Grid is sized only by its content, whatever the flag says.

I want one callback, OnLayoutPropertyChanged, attached through the propertyChanged named argument of BindableProperty.Create to DownArrowHeight, DownArrowWidth, DownArrowPadding, LineBreakModeEnabled and SetMinimumWidth. It casts the bindable to CustomDroidPicker, returns early if the old and new values are equal, and otherwise calls InvalidateMeasure. InvalidateMeasure is protected on VisualElement. Calling it through a CustomDroidPicker reference from a static member of the same class is legal C#, so I don't need any public hook. MinimumWidth gets its own small callback. It only forwards to the shared one when SetMinimumWidth is on, because a minimum that is not applied cannot change the measured size.

The minimum itself goes into an override of OnMeasure. I call base.OnMeasure first so the Picker's own measurement stays the starting point. If SetMinimumWidth is off or MinimumWidth is not positive, I return that result untouched, which keeps today's behaviour for every picker that never sets the flag. Otherwise the target is Math.Min(MinimumWidth, widthConstraint), so the minimum never pushes the picker past the space the parent offers. The requested width becomes the larger of that target and the base width, and the minimum width in the SizeRequest is raised the same way. Heights are passed through unchanged. Math needs a using System directive, so that import is part of the change.

I considered two alternatives. One is to tie SetMinimumWidth to MinimumWidth in a coerceValue callback, for example forcing MinimumWidth to zero when the flag is off. That would change the value a renderer reads back, and the existing doc comment promises that MinimumWidth keeps its 200 default whatever the flag says. I want to keep that promise. The other is to set WidthRequest from the property callbacks. WidthRequest belongs to the page author, and overwriting it would silently discard a value they set. Measuring is the narrower place to apply a floor.

Two examples under infinite width. A picker whose base measure is 120 wide with SetMinimumWidth false measures 120 today and still 120 afterwards. With SetMinimumWidth true and MinimumWidth left at 200, today it measures 120 and afterwards 200, because Math.Min(200, infinity) is 200 and Math.Max(120, 200) is 200. If the parent only offers 150, the new result is Math.Max(120, Math.Min(200, 150)), which is 150, so the picker fills what it is given and does not overflow. A base width of 260 stays 260 in every case, because the floor never shrinks anything.

The login page builds its language picker in code and sets the three arrow properties to 12, 12 and 20 with SetValue on the bindable properties. Those calls still compile unchanged. Each one now also fires the callback because the value differs from its default of 30 or 10. At that point the picker is probably not in a layout yet, and InvalidateMeasure on an element without a parent just raises the measure-invalidated event with no listener, so it costs nothing. Defaults never trigger propertyChanged, so a freshly constructed picker behaves as before.

Some edge cases. A MinimumWidth of zero or below is treated as "no minimum" rather than producing a negative size, and the property comments already say those values are stored as set. The property values are not touched, so a renderer that reads them sees exactly what was assigned. The native Android view may also apply the minimum width on its own. If so, the two agree, because the Forms side only raises the request to the same number, but that still has to be checked against the renderer. Changing MinimumWidth while the flag is off invalidates nothing, and turning the flag on afterwards does invalidate, so the new floor takes effect then.

Two comments become false and have to change. The header no longer fits, because the class now reads the size-related values during measure. The SetMinimumWidth comment says this class does not tie it to MinimumWidth, which is no longer true. I keep the sentence that MinimumWidth keeps its value of 200 whatever the flag, since that still holds. The ImageProperty registration and its comment stay exactly as they are, because the image string has no bearing on measurement.

A test should measure a CustomDroidPicker through Measure with an infinite width constraint. With the flag off, the width must equal the base Picker's measured width. With the flag on and MinimumWidth 200 against a narrow base width, the width must be 200. With a width constraint of 150, it must be 150. A second test should subscribe to MeasureInvalidated and check two things. Setting DownArrowPadding to a new value must raise it, and setting it to its current value must not. Changing MinimumWidth must raise it only while SetMinimumWidth is true.

@@ -1,9 +1,12 @@
 /*
  * Extends the Xamarin.Forms Picker with bindable properties for an image string, down-arrow
  * height, width and padding, a line-break flag, and an optional minimum width. Each value is a
- * plain bindable property with a default and one-way binding. This class only stores the values
- * and never reads them itself.
+ * plain bindable property with a default and one-way binding. Changes to the arrow size, padding,
+ * line-break flag and minimum width ask the layout to measure the picker again, and when
+ * SetMinimumWidth is on the measured width is raised to MinimumWidth, capped by the width the
+ * layout offers.
  */
+using System;
 using Xamarin.Forms;
 
 namespace RalmeMex.Controls
@@ -28,7 +31,8 @@
         /// int is stored as given.
         /// </summary>
         public static readonly BindableProperty DownArrowHeightProperty =
-            BindableProperty.Create("DownArrowHeight", typeof(int), typeof(CustomDroidPicker), 30, BindingMode.OneWay);
+            BindableProperty.Create("DownArrowHeight", typeof(int), typeof(CustomDroidPicker), 30, BindingMode.OneWay,
+                propertyChanged: OnLayoutPropertyChanged);
 
         public int DownArrowHeight
         {
@@ -37,7 +41,8 @@
         }
 
         public static readonly BindableProperty DownArrowWidthProperty =
-            BindableProperty.Create("DownArrowWidth", typeof(int), typeof(CustomDroidPicker), 30, BindingMode.OneWay);
+            BindableProperty.Create("DownArrowWidth", typeof(int), typeof(CustomDroidPicker), 30, BindingMode.OneWay,
+                propertyChanged: OnLayoutPropertyChanged);
 
         public int DownArrowWidth
         {
@@ -50,7 +55,8 @@
         /// values are kept as set.
         /// </summary>
         public static readonly BindableProperty DownArrowPaddingProperty =
-            BindableProperty.Create("DownArrowPadding", typeof(int), typeof(CustomDroidPicker), 10, BindingMode.OneWay);
+            BindableProperty.Create("DownArrowPadding", typeof(int), typeof(CustomDroidPicker), 10, BindingMode.OneWay,
+                propertyChanged: OnLayoutPropertyChanged);
 
         public int DownArrowPadding
         {
@@ -59,7 +65,8 @@
         }
 
         public static readonly BindableProperty LineBreakModeEnabledProperty =
-            BindableProperty.Create("LineBreakModeEnabled", typeof(bool), typeof(CustomDroidPicker), false, BindingMode.OneWay);
+            BindableProperty.Create("LineBreakModeEnabled", typeof(bool), typeof(CustomDroidPicker), false, BindingMode.OneWay,
+                propertyChanged: OnLayoutPropertyChanged);
 
         public bool LineBreakModeEnabled
         {
@@ -68,11 +75,13 @@
         }
 
         /// <summary>
-        /// Defaults to false; this class does not tie it to MinimumWidth, so MinimumWidth keeps its
-        /// value of 200 whether this flag is on or off.
+        /// Defaults to false; when on, the measured width is raised to MinimumWidth, capped by the
+        /// width the layout offers. MinimumWidth itself keeps its value of 200 whether this flag is
+        /// on or off.
         /// </summary>
         public static readonly BindableProperty SetMinimumWidthProperty =
-            BindableProperty.Create("SetMinimumWidth", typeof(bool), typeof(CustomDroidPicker), false, BindingMode.OneWay);
+            BindableProperty.Create("SetMinimumWidth", typeof(bool), typeof(CustomDroidPicker), false, BindingMode.OneWay,
+                propertyChanged: OnLayoutPropertyChanged);
 
         public bool SetMinimumWidth
         {
@@ -81,12 +90,45 @@
         }
 
         public static readonly BindableProperty MinimumWidthProperty =
-            BindableProperty.Create("MinimumWidth", typeof(int), typeof(CustomDroidPicker), 200, BindingMode.OneWay);
+            BindableProperty.Create("MinimumWidth", typeof(int), typeof(CustomDroidPicker), 200, BindingMode.OneWay,
+                propertyChanged: OnMinimumWidthChanged);
 
         public int MinimumWidth
         {
             get { return (int)GetValue(MinimumWidthProperty); }
             set { SetValue(MinimumWidthProperty, value); }
         }
+
+        static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = bindable as CustomDroidPicker;
+            if (picker == null || Equals(oldValue, newValue))
+                return;
+
+            picker.InvalidateMeasure();
+        }
+
+        static void OnMinimumWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = bindable as CustomDroidPicker;
+            if (picker == null || !picker.SetMinimumWidth)
+                return;
+
+            OnLayoutPropertyChanged(bindable, oldValue, newValue);
+        }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var request = base.OnMeasure(widthConstraint, heightConstraint);
+            if (!SetMinimumWidth || MinimumWidth <= 0)
+                return request;
+
+            var minimumWidth = Math.Min(MinimumWidth, widthConstraint);
+            var width = Math.Max(request.Request.Width, minimumWidth);
+            var minimum = Math.Max(request.Minimum.Width, minimumWidth);
+
+            return new SizeRequest(new Size(width, request.Request.Height),
+                new Size(minimum, request.Minimum.Height));
+        }
     }
 }
